When a self-improvement rebuild fails, the user is left with no running app: the old process has already exited, the build writes over the output it ran from, and the helper only logs that nothing was relaunched. A failed build, or one that leaves no executable, should put the previous output back and reopen it, on Windows and macOS alike, with the failing exit code still recorded in the status file. The previous build may be kept with the helper's other files. If it cannot be kept, rebuild as today and say so in the log.

The hand off has one awkward property: by the time the helper builds anything, the app that asked for the build is gone. Both helpers wait for the process to exit, build, and start the executable only when the exit code is zero. On any other code the Windows script notes "Build failed; app was not relaunched." and exits, and the macOS script echoes the same sentence. The person who pressed the button sees the window close and never come back.

The comment next to the Windows failure check claims that a failed build leaves the old output as the last good build. That is more hopeful than true. The executable that gets started is the one at `plan.ExecutablePath`, and the build is meant to replace exactly that file, so it writes into the same directory. A build that compiles and copies some files and then stops can leave a mixture of old and new. Simply starting the executable after a failure is therefore not enough; the directory has to be put back first.

I want the helper to copy the replaced directory aside after the old process has exited and before the build starts. On failure it copies that directory back and starts the app from it. The exit code is still written to the status file before anything is reopened, so the app that comes back can read why it is the old one.

The obvious alternative is to build into a fresh directory and swap on success. I am not doing that, because the build command and its arguments arrive in the plan and the helper runs them as given. Redirecting output would mean changing each command and probably the scripts behind them. A copy taken around an unchanged build works for every layout.

For the location I choose a `previous-build` directory under `paths.SelfImprovementDirectory`, next to the script, status and log. A sibling of the output directory would make renames cheap, but a build script may well clean its own output folder, and then the copy would vanish exactly when it is needed. The price is disk space for one extra build, and the copy stays there between runs.

On Windows I use robocopy with `/MIR`. It makes the target match the source, including deleting files that a half-finished build added, and it skips files that have not changed, so a second snapshot costs little. Its exit codes are unusual: anything below 8 is success, and 1 just means files were copied. The `Mirror` function therefore compares against 8 instead of testing for zero.

That brings a trap with `$LASTEXITCODE`. Today, if the build command cannot be started at all, the variable has no value in the script, which is not equal to 0, so it counts as a failure. Once robocopy has run, the variable holds robocopy's code, and an unchanged snapshot leaves 0 there. A missing `dotnet` would then read as a successful build. I set the variable to 126 just before the build, so only a command that really ran can replace it. For the same reason `Mirror` sets 16 before calling robocopy, so a missing robocopy is not taken for success.

On macOS the unit to keep is the whole application bundle, not the directory holding the executable, because the code signature covers the bundle. With the executable in `Contents/MacOS`, the bundle is two levels above that directory. The copy is made with `cp -pR` into a `.partial` name, and the old target is removed only once the copy is complete. If the copy runs out of space halfway, whatever stood at the target is still there.

Mirroring deletes files, so the choice of directory needs care. `ReplacedByBuild` returns a directory only if it lies strictly inside the repository root, does not contain the helper's own files and is not inside the snapshot itself. If the process path were a shared host executable outside the checkout, a restore could otherwise rewrite that host's folder. And if the executable sat directly in the checkout root, a restore would roll back source files. In those cases the method returns null and the helper builds without a snapshot.

When there is no snapshot, or taking it fails, I considered cancelling the rebuild. I decided against it: a rebuild that works today would stop working because of a safety measure. The helper logs that a failed build will not be undone, goes on, and in the failure case ends with the same "Build failed; app was not relaunched." as now. `$restorable` and `restorable` start out false, so a leftover snapshot from an earlier run is never mistaken for the current one.

Take an executable at `C:\repo\App\bin\Debug\App.exe` with the checkout at `C:\repo`, and a build that exits with 1. Under the present lines the status gets `buildExitCode` 1, the log gets the failure sentence, the script exits with 1 and no app is running. Under the new lines `C:\repo\App\bin\Debug` is mirrored to `previous-build` first; after the build the status still gets 1, the directory is mirrored back, `App.exe` is started and the script still exits with 1.

A build that exits with 0 but leaves no executable is the second case. The macOS script already detects it and records 127 but leaves the user without an app, while the Windows script goes straight to `Start-Process` on a file that is not there. I turn this into result 127 on both sides before the status is written, so it takes the same route as any other failure. On macOS the status is then written once instead of first 0 and then 127.

The macOS script also exits with 126 as soon as the status cannot be written, before it looks at the build result. If I kept that order, a failed build together with a failed status update would still leave the user with nothing. So I remember whether recording worked, recover first if the build failed, and only then exit with 126. A successful build whose status cannot be written still ends with 126 and no launch, as it does now.

Tests should pin down the generated text first: the snapshot comes after the wait and before the build, and an executable outside the repository root yields a script without one. The macOS helper is worth running for real with a small fake bundle and a build script that overwrites a file, adds another and exits with 1. Afterwards the bundle should match its earlier contents, the status should hold 1 and the old executable should have been started. A fake build that deletes the executable and exits with 0 should end in 127 with the bundle back in place. On Windows, a build command that does not exist should record 126 and not pass for success.

@@ -21,7 +21,9 @@
 /// </description></item>
 /// <item><description>
 /// <see cref="WriteRelaunchScript"/> emits a helper that outlives this process, waits for the running app to
-/// exit, runs the build for the layout this instance was started from and starts the fresh executable. The running
+/// exit, runs the build for the layout this instance was started from and starts the fresh executable. When that
+/// build fails, the helper puts the previous output back and starts it instead, so the user is not left without
+/// an app. The running
 /// process holds its own assembly files, so it cannot rebuild itself and must hand the job off.
 /// </description></item>
 /// </list>
@@ -46,6 +48,9 @@
     public const string StatusName = "relaunch.json";
     public const string LogName = "relaunch.log";
 
+    /// <summary>Directory name of the copy the helper takes of the running build before it is replaced.</summary>
+    public const string PreviousBuildName = "previous-build";
+
     /// <summary>
     /// Web defaults give camelCase names, which the generated scripts rely on when they set
     /// buildExitCode and finishedUtc in the status file.
@@ -68,6 +73,12 @@
     public string StatusPath => Path.Combine(paths.SelfImprovementDirectory, StatusName);
 
     public string LogPath => Path.Combine(paths.SelfImprovementDirectory, LogName);
+
+    /// <summary>
+    /// Where the helper keeps the build it is about to replace. It lives under the data root because a build
+    /// script may clean its own output folder, which would take a copy stored there with it.
+    /// </summary>
+    public string PreviousBuildPath => Path.Combine(paths.SelfImprovementDirectory, PreviousBuildName);
 
     /// <summary>
     /// Decide whether this running instance can be rebuilt by Lanverel and how.
@@ -237,8 +248,10 @@
     /// </summary>
     /// <remarks>
     /// The script runs the command already recorded in <see cref="RebuildPlan.BuildCommand"/> (which is never model
-    /// output) and then starts <see cref="RebuildPlan.ExecutablePath"/>, so a build failure leaves the old app
-    /// untouched and says why in the log.
+    /// output) and then starts <see cref="RebuildPlan.ExecutablePath"/>. The build writes over the output the old app
+    /// ran from, so the script first copies that output to <see cref="PreviousBuildPath"/>. After a failed build it
+    /// copies it back and starts the old app again; the status file keeps the failing exit code and the log says why.
+    /// When no copy can be taken the build still runs, and a failure then leaves the app closed.
     /// </remarks>
     public string WriteRelaunchScript(RebuildPlan plan, int processId, IReadOnlyList<string> merged, int waitSeconds = 180)
     {
@@ -264,18 +277,51 @@
         // buildExitCode and finishedUtc.
         File.WriteAllText(StatusPath, JsonSerializer.Serialize(new RelaunchStatus(now, merged, plan.Describe(), null, null, LogPath), Json));
 
-        if (plan.Layout == "macos-appkit")
-        {
-            return WriteMacRelaunchScript(plan, processId, waitSeconds);
-        }
-
+        var replaced = ReplacedByBuild(plan);
+        return plan.Layout == "macos-appkit"
+            ? WriteMacRelaunchScript(plan, replaced, processId, waitSeconds)
+            : WriteWindowsRelaunchScript(plan, replaced, processId, waitSeconds);
+    }
+
+    private string WriteWindowsRelaunchScript(RebuildPlan plan, string? replaced, int processId, int waitSeconds)
+    {
+        // robocopy reports success with any code below 8. The code is preset to a failure so a robocopy that
+        // cannot be started is not mistaken for a finished copy.
+        const string functions = """
+            function Mirror($from, $to) {
+                $global:LASTEXITCODE = 16
+                & robocopy $from $to /MIR /R:5 /W:1 /NFL /NDL /NJH /NP 2>&1 | Out-File -FilePath $log -Append -Encoding utf8
+                return $LASTEXITCODE -lt 8
+            }
+            function Start-App {
+                Note "Starting $app"
+                Start-Process -FilePath $app -WorkingDirectory $workingDirectory
+            }
+            function Restore-Previous {
+                if (-not $restorable) {
+                    Note 'Build failed; app was not relaunched.'
+                    return
+                }
+                Note 'Build failed; restoring the previous build.'
+                if ((Mirror $previous $live) -and (Test-Path -LiteralPath $app)) {
+                    Start-App
+                } else {
+                    Note 'The previous build could not be restored; app was not relaunched.'
+                }
+            }
+            """;
         // The relaunched app starts in its own executable directory, falling back to the checkout
         // root.
-        var output = Path.GetDirectoryName(plan.ExecutablePath) ?? plan.RepositoryRoot;
+        var output = Path.GetDirectoryName(plan.ExecutablePath) ?? plan.RepositoryRoot!;
         var script = new StringBuilder();
         script.AppendLine("$ErrorActionPreference = 'Continue'");
         script.AppendLine($"$log = {Quote(LogPath)}");
         script.AppendLine($"$status = {Quote(StatusPath)}");
+        script.AppendLine($"$app = {Quote(plan.ExecutablePath!)}");
+        script.AppendLine($"$workingDirectory = {Quote(output)}");
+        // Stays false until this run has taken its own copy, so one left by an earlier run is never restored.
+        script.AppendLine("$restorable = $false");
+        script.AppendLine(functions);
         script.AppendLine("function Note($text) { \"[$(Get-Date -Format o)] $text\" | Out-File -FilePath $log -Append -Encoding utf8 }");
         script.AppendLine($"Note 'Waiting for Lanverel Code (pid {processId}) to exit.'");
         script.AppendLine($"try {{ Wait-Process -Id {processId} -Timeout {waitSeconds} -ErrorAction SilentlyContinue }} catch {{ }}");
@@ -284,7 +330,22 @@
         // The process is gone, but file handles can linger for a moment; a short pause keeps the build from
         // colliding with the dying app.
         script.AppendLine("Start-Sleep -Seconds 2");
-        script.AppendLine($"Set-Location {Quote(plan.RepositoryRoot)}");
+        if (replaced is null)
+        {
+            script.AppendLine("Note 'The previous build cannot be set aside; a failed build will not be undone.'");
+        }
+        else
+        {
+            script.AppendLine($"$live = {Quote(replaced)}");
+            script.AppendLine($"$previous = {Quote(PreviousBuildPath)}");
+            script.AppendLine("Note 'Setting the previous build aside.'");
+            script.AppendLine("$restorable = (Mirror $live $previous) -and (Test-Path -LiteralPath (Join-Path $previous (Split-Path -Leaf $app)))");
+            script.AppendLine("if (-not $restorable) { Note 'The previous build could not be set aside; a failed build will not be undone.' }");
+        }
+        script.AppendLine($"Set-Location {Quote(plan.RepositoryRoot!)}");
+        // A build command that cannot be started sets no exit code, and the one left by robocopy could read as
+        // success. Exit code 126 stands unless the build really ran.
+        script.AppendLine("$global:LASTEXITCODE = 126");
         // Single quotes are doubled because the text sits inside a PowerShell single-quoted
         // string.
         script.AppendLine($"Note 'Building: {plan.Describe().Replace("'", "''")}'");
@@ -292,13 +353,14 @@
         // unchanged.
         script.AppendLine($"& {Quote(plan.BuildCommand)} {string.Join(' ', plan.BuildArguments.Select(Quote))} 2>&1 | Out-File -FilePath $log -Append -Encoding utf8");
         script.AppendLine("$exit = $LASTEXITCODE");
+        // Exit code 127 records a build that reported success but left no executable to start.
+        script.AppendLine("if ($exit -eq 0 -and -not (Test-Path -LiteralPath $app)) { Note 'Rebuilt executable is missing.'; $exit = 127 }");
         script.AppendLine("Note \"Build exit code $exit\"");
         script.AppendLine("try { $s = Get-Content -Raw $status | ConvertFrom-Json; $s | Add-Member -NotePropertyName buildExitCode -NotePropertyValue $exit -Force; $s | Add-Member -NotePropertyName finishedUtc -NotePropertyValue ((Get-Date).ToUniversalTime().ToString('o')) -Force; $s | ConvertTo-Json -Depth 5 | Set-Content -Path $status -Encoding utf8 } catch { Note \"Could not update status: $_\" }");
-        // A failed build exits before Start-Process, leaving the old output as the last good
-        // build.
-        script.AppendLine("if ($exit -ne 0) { Note 'Build failed; app was not relaunched.'; exit $exit }");
-        script.AppendLine($"Note 'Starting {plan.ExecutablePath.Replace("'", "''")}'");
-        script.AppendLine($"Start-Process -FilePath {Quote(plan.ExecutablePath)} -WorkingDirectory {Quote(output)}");
+        // The status already holds the failing code here, so the reopened old app can tell what
+        // happened.
+        script.AppendLine("if ($exit -ne 0) { Restore-Previous; exit $exit }");
+        script.AppendLine("Start-App");
         File.WriteAllText(ScriptPath, script.ToString());
         return ScriptPath;
     }
@@ -338,7 +400,7 @@
         return (Process.Start(startInfo) ?? throw new InvalidOperationException("The relaunch helper could not be started.")).Id;
     }
 
-    private string WriteMacRelaunchScript(RebuildPlan plan, int processId, int waitSeconds)
+    private string WriteMacRelaunchScript(RebuildPlan plan, string? replaced, int processId, int waitSeconds)
     {
         var scriptPath = Path.Combine(paths.SelfImprovementDirectory, MacScriptName);
         // The temporary file and os.replace swap the status file in one step, so a reader never
@@ -366,6 +428,38 @@
         script.AppendLine(statusPy);
         script.AppendLine("MILEVAN_STATUS_PY");
         script.AppendLine("}");
+        // mirror removes the target only once the full copy stands beside it, so a copy that fails halfway
+        // costs nothing that was there before.
+        const string functions = """
+            mirror() {
+              rm -rf "$2.partial"
+              mkdir -p "$(dirname "$2")" \
+                && cp -pR "$1" "$2.partial" \
+                && rm -rf "$2" \
+                && mv "$2.partial" "$2"
+            }
+            launch() {
+              cd "$(dirname "$app")" || return 1
+              "$app" >>"$log" 2>&1 < /dev/null &
+              echo "Started native Lanverel Code (pid $!)."
+            }
+            recover() {
+              if [[ $restorable -ne 1 ]]; then
+                echo 'Build failed; app was not relaunched.'
+                return
+              fi
+              echo 'Build failed; restoring the previous build.'
+              if mirror "$previous" "$live" && [[ -x "$app" ]]; then
+                launch
+              else
+                echo 'The previous build could not be restored; app was not relaunched.'
+              fi
+            }
+            """;
+        script.AppendLine($"app={ShellQuote(plan.ExecutablePath!)}");
+        // Stays 0 until this run has taken its own copy, so one left by an earlier run is never restored.
+        script.AppendLine("restorable=0");
+        script.AppendLine(functions);
         script.AppendLine($"echo 'Waiting for Lanverel Code (pid {processId}) to exit.'");
         // One check per second, so waitSeconds is roughly the longest the helper waits.
         script.AppendLine($"for ((attempt=0; attempt<{waitSeconds}; attempt++)); do");
@@ -373,19 +467,32 @@
         script.AppendLine("  sleep 1");
         script.AppendLine("done");
         script.AppendLine($"if kill -0 {processId} 2>/dev/null; then echo 'App is still running; rebuild cancelled.'; finish 125; exit 125; fi");
+        if (replaced is null)
+        {
+            script.AppendLine("echo 'The previous build cannot be set aside; a failed build will not be undone.'");
+        }
+        else
+        {
+            script.AppendLine($"live={ShellQuote(replaced)}");
+            script.AppendLine($"previous={ShellQuote(PreviousBuildPath)}");
+            script.AppendLine("echo 'Setting the previous build aside.'");
+            script.AppendLine("if mirror \"$live\" \"$previous\"; then restorable=1; else echo 'The previous build could not be set aside; a failed build will not be undone.'; fi");
+        }
         // Exit code 126 records that the helper could not change directory or update status.
         script.AppendLine($"cd {ShellQuote(plan.RepositoryRoot!)} || {{ finish 126; exit 126; }}");
         script.AppendLine($"{ShellQuote(plan.BuildCommand)} {string.Join(' ', plan.BuildArguments.Select(ShellQuote))}");
         script.AppendLine("result=$?");
+        // Exit code 127 records a build that reported success but left no executable to start.
+        script.AppendLine("if [[ $result -eq 0 && ! -x \"$app\" ]]; then echo 'Rebuilt executable is missing.'; result=127; fi");
         // The status is recorded before the result is acted on, so a failed build is still
         // reported.
-        script.AppendLine("finish \"$result\" || exit 126");
-        script.AppendLine("if [[ $result -ne 0 ]]; then echo 'Build failed; app was not relaunched.'; exit \"$result\"; fi");
-        // Exit code 127 records a build that reported success but left no executable to start.
-        script.AppendLine($"if [[ ! -x {ShellQuote(plan.ExecutablePath!)} ]]; then echo 'Rebuilt executable is missing; app was not relaunched.'; finish 127; exit 127; fi");
-        script.AppendLine($"cd {ShellQuote(Path.GetDirectoryName(plan.ExecutablePath)!)} || exit 126");
-        script.AppendLine($"{ShellQuote(plan.ExecutablePath!)} >>\"$log\" 2>&1 < /dev/null &");
-        script.AppendLine("echo \"Started native Lanverel Code (pid $!).\"");
+        script.AppendLine("finish \"$result\"; recorded=$?");
+        // Recovery comes before the exit for an unwritten status, so the old app returns in that
+        // case too.
+        script.AppendLine("if [[ $result -ne 0 ]]; then recover; fi");
+        script.AppendLine("[[ $recorded -eq 0 ]] || exit 126");
+        script.AppendLine("[[ $result -eq 0 ]] || exit \"$result\"");
+        script.AppendLine("launch || exit 126");
         File.WriteAllText(scriptPath, script.ToString());
         return scriptPath;
     }
@@ -427,6 +534,45 @@
         return File.Exists(inbox) ? inbox : "powershell";
     }
 
+    /// <summary>
+    /// The directory the build writes over and a failed build has to get back, or <see langword="null"/> when
+    /// there is none that can safely be copied and restored as a whole.
+    /// </summary>
+    private string? ReplacedByBuild(RebuildPlan plan)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(plan.ExecutablePath!));
+        if (plan.Layout == "macos-appkit")
+        {
+            // The signature covers the whole bundle, so the bundle is kept and not just the folder
+            // that holds the executable.
+            var contents = Path.GetDirectoryName(directory);
+            if (Path.GetFileName(directory) != "MacOS" || Path.GetFileName(contents) != "Contents")
+            {
+                return null;
+            }
+
+            directory = Path.GetDirectoryName(contents);
+        }
+
+        if (directory is null)
+        {
+            return null;
+        }
+
+        // Restoring deletes whatever the copy does not hold. It must therefore stay inside the checkout
+        // without ever covering the checkout itself, whose sources would be rolled back.
+        var root = plan.RepositoryRoot!;
+        if (!IsUnder(directory, root) || IsUnder(root, directory))
+        {
+            return null;
+        }
+
+        // The helper's own log, status and copy must not be part of what is copied, nor the other way round.
+        return IsUnder(paths.SelfImprovementDirectory, directory) || IsUnder(directory, PreviousBuildPath)
+            ? null
+            : directory;
+    }
+
     /// <summary>Whether <paramref name="path"/> is the <paramref name="root"/> directory or nested inside it.</summary>
     private static bool IsUnder(string path, string root)
     {
